In the rotating-stones puzzle a clicked stone jumps to its new step at once, so the player cannot see which way it went. The solving move is worse: the closing sequence starts in the same instant. Stones should visibly turn to their step in the direction clicked, including across the wrap-around, over a short real-time duration that designers can tune in the inspector. They should show as solved only on arrival, and the ending should wait for them. Skip should turn all stones home the same way, and using it again once solved should do nothing.

Today a click is resolved completely inside one call. Click works out the wrapped step, stores it in ButtonsStages, and on the next line assigns rotationStages[curRot] to the button's transform. There is no moment between the old pose and the new one, so a left click and a right click differ only in where the stone ends up. In a puzzle whose only mechanic is turning, that is information the player needs and does not get.

The last move suffers most. The same call that places the stone and gives it the second sprite goes on to test every step. If all are 0, it clears ButtonsStages and starts finishAnimation. A coroutine runs up to its first yield as soon as it is started, so the end sound begins and the backdrop takes the Light's sprite in the same call as the click. The player never gets a beat in which the solved arrangement simply stands there.

I keep the logical state immediate and let only the picture lag. ButtonsStages still holds the step the stone belongs to the moment the click arrives, so the solved test and the wrap-around arithmetic mean what they mean now. If I delayed the step itself until the stone landed, quick clicks would have to be queued or dropped, and the puzzle would feel slower than it does today.

For the lagging picture I need one number per stone, the signed degrees it still has to travel, which I call turnLeft. The drawn angle is the step's angle minus that remainder. This makes the wrap-around harmless. With six steps, a stone at step 5 stands at 300 degrees. A click forward makes its step 0 and its remainder 60, so it is drawn at -60, which is the same pose as 300, and it moves on to 0. Interpolating between the two stored step angles would instead run it backwards through 300 degrees.

Since any angle may now be drawn, a table of fixed quaternions no longer helps, and rotationStages gives way to a small function of step and remainder. With a remainder of 0 it evaluates the same expression the table was filled with, i * 360f / rotationStageCount about Vector3.back, so resting poses come out identical. Open still places the scrambled stones directly, and still gives all of them the first sprite.

Each turn takes a fixed time however far the stone has to go, rather than running at a fixed speed. With a fixed speed, several fast clicks would leave a stone trailing for longer and longer. With a fixed time, a new click adds its step to the remainder, stops the running turn and starts a fresh one from the angle currently drawn. The stone therefore arrives one turn's duration after the last click, and the picture never jumps.

Take a stone at step 0 of six, clicked forward. Under the present lines it is at 60 degrees with the first sprite before Click returns. Under the new ones its step is 1 at once, its remainder is 60, and it is still drawn at 0. The remainder shrinks with the square of the time left, so halfway through the default 0.2 seconds it is 15 and the stone is drawn at 45. It starts quickly and settles gently, which suits a heavy stone.

The sprite and the pivot of the matching final stone have to follow the picture, not the step. A stone that leaves step 0 should lose its solved look as it starts moving, and one heading for 0 should gain it only on landing. So both assignments move into one helper, which is called with false when a turn begins and with the real answer when the stone settles. The values, -2.7f or -3f for the pivot and the second or first image, stay as they are.

The ending then has to wait. finishAnimation begins by yielding while any remainder is non-zero, and only after that plays the end sound and changes the backdrop. I wait on the remainders rather than on the coroutine handles, because a handle is still set after its turn has ended. ButtonsStages is cleared before the wait, so clicks in that interval are refused by the existing index check. This is also why a running turn receives its step as an argument instead of reading the list.

One corner needs explicit care. A forward and a backward click within the same frame cancel out, leaving a remainder of exactly 0. If I still ran a turn for that stone, the ending could see nothing moving and begin before the stone had its solved sprite back. So a zero remainder settles the stone directly, and the running turn is stopped first. The same path serves a stone that is already home when Skip is used.

Skip currently sets each step to 0 and calls Click with a direction of 0, after putting a 1 into the first entry so that the solved test fails until the loop ends. I replace that with a loop that turns each stone home the shorter way, followed by a single solved test, so the placeholder is no longer needed. With six steps, a stone at step 4 goes two steps on and one at step 2 goes two back. Skip still flashes the light and still plays no click sound.

The present Skip also throws if it is used after the finish has cleared ButtonsStages, because it writes to index 0 of an empty list. Now that the ending begins with a short wait, that window becomes slightly longer, so Skip returns early when the list is empty. The check has a second job: without it, the solved test would pass on an empty list and start a second ending.

The turns run on Time.unscaledDeltaTime and WaitForSecondsRealtime, as the flash does, because Open sets timeScale to 0. The duration is a public field beside the sounds, so it can be tuned in the inspector. At 0 the loop body never runs and the stone settles inside the call, which gives back the instant move. Open also stops any turn left from an earlier opening before it resets the remainders, so an old turn cannot move a newly scrambled stone.

The puzzle is opened by CUniversalObject through Instance.Open(this), and the level tests open it too, so every public signature stays as it is. Any test that reads a rotation or sprite right after a click will have to let the turn finish first, which still needs checking. New tests should pin down that a forward click from step 5 passes through angles between 300 and 360, that the solved sprite appears only on landing, that the end sound waits for the last stone, and that a second Skip has no effect.

@@ -1,9 +1,10 @@
 /*
  * A rotating-stones puzzle that stops game time while open. Open takes up to three buttons and
  * splits a full turn into steps given by the negated WorkTime of the activating object's stage. It
- * then scrambles each button to a random step. Clicks turn one button a step with wrap-around, and
- * once every button is at step 0 finishAnimation fades the panel. It then restores time, hides the
- * panel and calls finishWorking. All timing uses real time because timeScale is 0.
+ * then scrambles each button to a random step. Clicks move one button a step with wrap-around: the
+ * step changes at once and the stone turns after it over TurnTime. Once every button is at step 0
+ * finishAnimation lets the stones land and fades the panel. It then restores time, hides the panel
+ * and calls finishWorking. All timing uses real time because timeScale is 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
 
         private List<RectTransform> finalStone = new List<RectTransform>();
 
-        private List<Quaternion> rotationStages = new List<Quaternion>(10);
+        // Signed degrees each stone still has to turn before it stands at its step; 0 at rest.
+        private List<float> turnLeft = new List<float>();
+        private List<Coroutine> turnRoutines = new List<Coroutine>();
+
         private int rotationStageCount;
 
         private CUniversalObject activateObj;
@@ -36,6 +40,11 @@
 
         public AudioClip ClickSound;
         public AudioClip EndGameSound;
+
+        /// <summary>
+        /// Real seconds a stone takes to reach its step; 0 moves it at once.
+        /// </summary>
+        public float TurnTime = 0.2f;
 
         AudioSource audioSource;
 
@@ -60,6 +69,13 @@
             GetComponent<Collider2D>().enabled = true;
 
             activateObj = _activateObj;
+
+            // A turn left from an earlier opening would move the stones scrambled below.
+            foreach (Coroutine turn in turnRoutines)
+                if (turn != null)
+                    StopCoroutine(turn);
+            turnRoutines.Clear();
+            turnLeft.Clear();
 
             // Undoes an inherited mirror only when the overall x scale is negative.
             if (transform.lossyScale.x < 0)
@@ -116,16 +132,12 @@
                 ButtonsStages.Add(Random.Range(0, rotationStageCount));
             }
 
-            rotationStages.Clear();
-            for (int i = 0; i < rotationStageCount; i++)
-            {
-                // Six steps give 0, 60, ..., 300 degrees about Vector3.back.
-                rotationStages.Add(Quaternion.AngleAxis((i * 360f / rotationStageCount), Vector3.back));
-            }
-
+            // The scrambled stones are placed directly, without a turn.
             for (int i = 0; i < Buttons.Count; i++)
             {
-                Buttons[i].transform.rotation = rotationStages[ButtonsStages[i]];
+                turnLeft.Add(0);
+                turnRoutines.Add(null);
+                Buttons[i].transform.rotation = stoneRotation(ButtonsStages[i], 0);
                 Buttons[i].image.sprite = firstImage;
             }
         }
@@ -142,14 +154,24 @@
 
         public void Skip()
         {
-            // Setting button 0 off zero keeps the all-solved check failing until the loop reaches
-            // it last. The check clears ButtonsStages, and the loop still indexes it.
-            ButtonsStages[0] = 1;
-            for(int i = ButtonsStages.Count - 1; i >= 0; i--)
-            {
-                ButtonsStages[i] = 0;
-                Click(i, 0);
-            }
+            // The finish has cleared ButtonsStages: the puzzle is already ending.
+            if (ButtonsStages.Count == 0)
+                return;
+
+            flashLight();
+
+            // All stones turn home together, each the shorter way: with 6 steps, step 4 goes two
+            // steps on and step 2 goes two steps back.
+            for (int i = 0; i < ButtonsStages.Count; i++)
+            {
+                int steps = -ButtonsStages[i];
+                if (ButtonsStages[i] * 2 > rotationStageCount)
+                    steps += rotationStageCount;
+
+                turnStone(i, steps);
+            }
+
+            finishIfSolved();
         }
 
         private void Click(int index, int direction)
@@ -158,30 +180,81 @@
             if (index >= ButtonsStages.Count)
                 return;
 
+            flashLight();
+            CSoundManager.StartSound(this, audioSource, ClickSound, 0f);
+            turnStone(index, direction);
+            finishIfSolved();
+        }
+
+        private void flashLight()
+        {
             // Restarts the flash instead of running two at once.
             if (lightRoutine != null)
                 StopCoroutine(lightRoutine);
 
             lightRoutine = StartCoroutine(lightUp());
-
-            if(direction != 0)
-                CSoundManager.StartSound(this, audioSource, ClickSound, 0f);
-
+        }
+
+        // Moves a stone by less than a full turn: its step changes at once, the picture follows.
+        private void turnStone(int index, int steps)
+        {
             int curRot = ButtonsStages[index];
 
             // Wraps within 0..count-1: with 6 steps, 0 minus 1 gives 5 and 5 plus 1 gives 0.
-            curRot += direction;
+            curRot += steps;
             if (curRot < 0)
                 curRot += rotationStageCount;
             if (curRot >= rotationStageCount)
                 curRot -= rotationStageCount;
 
             ButtonsStages[index] = curRot;
-            Buttons[index].transform.rotation = rotationStages[curRot];
+
+            // A move during a turn adds to what is left of it, so the stone goes on from the angle
+            // it is drawn at.
+            turnLeft[index] += steps * 360f / rotationStageCount;
+
+            if (turnRoutines[index] != null)
+                StopCoroutine(turnRoutines[index]);
+
+            // Already home, or two opposite clicks in one frame: there is no way to go.
+            if (turnLeft[index] == 0)
+                settleStone(index, curRot);
+            else
+                turnRoutines[index] = StartCoroutine(turnToStep(index, curRot));
+        }
+
+        // Puts a stone exactly on its step and shows whether it is solved there.
+        private void settleStone(int index, int step)
+        {
+            turnLeft[index] = 0;
+            Buttons[index].transform.rotation = stoneRotation(step, 0);
+            showSolved(index, step == 0);
+        }
+
+        private void showSolved(int index, bool solved)
+        {
             // A solved stone gets a different pivot and the second sprite.
-            finalStone[index].pivot = new Vector2(0.5f, (curRot == 0) ? -2.7f : -3f);
-            Buttons[index].image.sprite = (curRot == 0) ? secondImage : firstImage;
-
+            finalStone[index].pivot = new Vector2(0.5f, solved ? -2.7f : -3f);
+            Buttons[index].image.sprite = solved ? secondImage : firstImage;
+        }
+
+        private Quaternion stoneRotation(int step, float left)
+        {
+            // Six steps give 0, 60, ..., 300 degrees about Vector3.back, less what is left to turn.
+            return Quaternion.AngleAxis(step * 360f / rotationStageCount - left, Vector3.back);
+        }
+
+        private bool isTurning()
+        {
+            foreach (float left in turnLeft)
+                if (left != 0)
+                    return true;
+
+            return false;
+        }
+
+        private void finishIfSolved()
+        {
             //do final animation
             for (int i = 0; i < ButtonsStages.Count; i++)
                 if (ButtonsStages[i] != 0)
@@ -191,6 +264,24 @@
             StartCoroutine(finishAnimation());
         }
 
+        // The step is passed in because the finish clears ButtonsStages while stones still turn.
+        IEnumerator turnToStep(int index, int step)
+        {
+            float from = turnLeft[index];
+            showSolved(index, false);
+
+            // The square makes the stone start fast and settle gently.
+            for (float progress = TurnTime; progress > 0; progress -= Time.unscaledDeltaTime)
+            {
+                float share = progress / TurnTime;
+                turnLeft[index] = from * share * share;
+                Buttons[index].transform.rotation = stoneRotation(step, turnLeft[index]);
+                yield return new WaitForSecondsRealtime(0.0000001f);
+            }
+
+            settleStone(index, step);
+        }
+
         IEnumerator lightUp()
         {
             float halfTime = 0.1f;
@@ -211,6 +302,10 @@
 
         IEnumerator finishAnimation()
         {
+            // The last stones land before the closing sequence starts.
+            while (isTurning())
+                yield return new WaitForSecondsRealtime(0.0000001f);
+
             CSoundManager.StartSound(this, audioSource, EndGameSound, 0f);
             Color transparent = new Color(1, 1, 1, 0);
 
